The scheduling placements each come with a rule about the event date: After, At and Before need a plain date, while ExactlyAt may carry a time. Today that rule exists only as prose in the comments. Code that pairs At with an afternoon timestamp has nothing next to the placements to check it against, and no error that names the mistake. Please make the rule checkable, with messages that say which placement was used, what date was passed and how to put it right. Placement names, their order and existing callers must stay as they are.

The four members of SchedulingPlacement each carry a comment saying what kind of event date they accept. After, At and Before say the eventDate is "a DATE and not DATETIME", and ExactlyAt says the reverse. That distinction matters, because the first three decide the time of day by themselves: At picks a random time from the scheduler's time range, and After counts from the clock striking midnight on the next day. A time supplied by the caller has no meaning there.

The trouble is that the type system cannot express the distinction. Both forms are a System.DateTime, so the compiler accepts a timestamp where only a date makes sense. The comments are the only place where the rule is written down, and a comment raises no error. Whoever gets it wrong probably sees a notification at an unexpected hour, which is a poor clue to the real mistake.

Take At with 3 May 2024, 14:30. Under the present lines that pair breaks the documented rule, yet nothing beside the enum can say so. With the new check, EnsureEventDate throws an ArgumentException for the eventDate parameter. Its message names 'At', prints the value as 2024-05-03T14:30:00.0000000, and suggests passing the date alone or using 'ExactlyAt'. The same placement with 3 May 2024 at midnight returns quietly.

I want the check to sit right next to the enum, as an extension method on the placement. The rule belongs to the placement, not to any one scheduler, and the comments refer to an IScheduler interface, so there is probably room for more than one implementation. Putting the check inside a single scheduler would leave each of the others to repeat it or forget it. An extension method also reads naturally at the call site and leaves the enum itself alone.

Silently cutting the time off with eventDate.Date would be the other obvious route. I decide against it, because a caller who passes 14:30 most likely wants 14:30 and has picked the wrong placement. Dropping the time would hide exactly the misunderstanding that the message is meant to explain. Splitting the enum in two, or changing the parameter types, would break callers for a rule that one comparison can cover.

ExactlyAt needs some care. Its comment asks for a DATETIME, but it also says the value "can include time as well", and a DateTime at midnight looks the same whether the caller meant a bare date or really meant 00:00. Rejecting midnight would make a legitimate moment impossible to schedule. So the check accepts every event date for ExactlyAt, and I say so in that member's comment, so that nobody expects a stricter test than the value allows.

For the three date placements the comparison is TimeOfDay against TimeSpan.Zero, which catches even a single tick past midnight. That is why the message uses the round-trip format: a shorter pattern that stops at seconds would print 00:00:00 for such a value and contradict itself. The check also reads the value as passed, with no time zone conversion. A local midnight already converted to UTC will usually carry an hour and be rejected, which is correct as far as the rule goes but surprising, so the method's comment mentions it.

An enum variable can hold a number that no member defines, for instance after a cast from stored data. For a value such as (SchedulingPlacement)7 there is no rule to apply, and letting it through would suggest that it had passed. The default branch therefore throws an ArgumentOutOfRangeException with the value attached. It also means that a member added later fails loudly until someone decides which kind of date it takes.

The Schedule signature in the comments takes nullable dates, while the check takes a plain DateTime. What a missing date means is for the scheduler to decide, so a caller holding a null should simply not call the check. The method does nothing until code calls it, and no existing call starts to throw because of it. Whether the schedulers should call it at the top of Schedule, or already perform some check of their own, still has to be looked at separately. The order and names of the placements stay the same, so any stored numeric values keep their meaning. Elsewhere the program uses NotificationKeyFormat for a KeyFormat property and NotificationType as the result of GetLaunchNotificationType, and neither has anything to do with placements.

A test should pin down both sides for each date placement: midnight passes, while 14:30 and one tick past midnight throw an ArgumentException whose ParamName is eventDate. It should check that the message contains the placement name and the date, since the message is the point of the work. ExactlyAt should accept both midnight and 14:30, and an undefined value should give ArgumentOutOfRangeException with placement as the parameter, whatever the date is.

@@ -72,6 +72,8 @@
 {
     /// <summary>
     /// Enum that defines the allowed placements of a Schedule Notification request.
+    /// Each placement expects a certain form of event date, which can be verified with
+    /// <see cref="SchedulingPlacementExtensions.EnsureEventDate(SchedulingPlacement, System.DateTime)"/>.
     /// </summary>
     public enum SchedulingPlacement
     {
@@ -80,12 +82,14 @@
         /// See <see cref="IScheduler.Schedule(string, System.DateTime?, System.DateTime?, string)"/>. 
         /// As a result a day and time where after would mean, the clock striked 00:00:00 on the next day. 
         /// Can only be used with <see cref="IScheduler.Schedule(string, System.DateTime?, System.DateTime?, string)"/> where the eventDate is a DATE and not DATETIME.
+        /// An eventDate with a time of day fails the EnsureEventDate check.
         /// </summary>
         After,
 
         /// <summary>
         /// The notification will be scheduled at the provided eventDate day and the time will be picked randomly from <see cref="IScheduler.TimeRange"/>.
         /// Can only be used with <see cref="IScheduler.Schedule(string, System.DateTime?, System.DateTime?, string)"/> where the eventDate is a DATE and not DATETIME.
+        /// An eventDate with a time of day fails the EnsureEventDate check.
         /// </summary>
         At,
 
@@ -93,14 +97,63 @@
         /// The notification will be scheduled at the provided eventDate day and the time will be picked randomly from <see cref="IScheduler.TimeRange.Start"/>
         /// to <paramref name="eventDate"/>.
         /// Can only be used with <see cref="IScheduler.Schedule(string, System.DateTime?, System.DateTime?, string)"/> where the eventDate is a DATE and not DATETIME.
+        /// An eventDate with a time of day fails the EnsureEventDate check.
         /// </summary>
         Before,
 
         /// <summary>
         /// The notification will be scheduled precisely at <paramref name="eventDate"/>, which can include time as well. Only day and time will be considered.
         /// Can only be used with <see cref="IScheduler.Schedule(string, System.DateTime?, System.DateTime?, string)"/> where the eventDate is a DATETIME and not DATE.
+        /// Midnight is a valid time, so the EnsureEventDate check accepts every eventDate for this placement.
         /// </summary>
         ExactlyAt,
 
     }
+
+    /// <summary>
+    /// Checks that belong to <see cref="SchedulingPlacement"/>.
+    /// </summary>
+    public static class SchedulingPlacementExtensions
+    {
+        /// <summary>
+        /// Verifies that the event date has the form that the placement expects.
+        /// The date is examined as passed, without any time zone conversion.
+        /// </summary>
+        /// <param name="placement">The placement the notification will be scheduled with.</param>
+        /// <param name="eventDate">The event date to verify.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The placement takes a date only, but the event date has a time of day.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The placement is not a defined <see cref="SchedulingPlacement"/> value.
+        /// </exception>
+        public static void EnsureEventDate(this SchedulingPlacement placement, System.DateTime eventDate)
+        {
+            switch (placement)
+            {
+                case SchedulingPlacement.After:
+                case SchedulingPlacement.At:
+                case SchedulingPlacement.Before:
+                    if (eventDate.TimeOfDay != System.TimeSpan.Zero)
+                    {
+                        throw new System.ArgumentException(
+                            string.Format(
+                                "Placement '{0}' takes a date without a time of day, but the event date is {1}. " +
+                                "Pass the date alone, or use '{2}' to keep the time.",
+                                placement,
+                                eventDate.ToString("o"),
+                                SchedulingPlacement.ExactlyAt),
+                            "eventDate");
+                    }
+                    break;
+
+                case SchedulingPlacement.ExactlyAt:
+                    break;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException(
+                        "placement", placement, "The scheduling placement is not a defined value.");
+            }
+        }
+    }
 }
